The 1120 page can be themed, but it cannot go back. `ApplyTheme` is public, yet calling it once `PribeNia.CurrentThemeColor` has returned to "DEFAULT" does nothing, so labels, field borders, button images and the page background keep the themed look until the page is built again. Calling `ApplyTheme` on an open page should leave it matching the current theme in both directions: with "DEFAULT", everything the theme has changed returns to how it looked before theming. Pages that open with a theme, or with "DEFAULT", must look as they do today, and repeated calls must be safe.

`ApplyTheme` works in one direction only. It tests `PribeNia.CurrentThemeColor != "DEFAULT"` and, when that is true, overwrites colours and button images on the controls of the page. When the theme is "DEFAULT", the whole body is skipped. That is correct for a page that has never been themed, because its controls still have their initial values. It is wrong for a page that has been themed earlier, because nothing in the method takes the themed values away.

The cause is that the initial values are lost. Each assignment replaces a property such as `label2.ForeColor` or `txtIl1120PayExt.Appearance.BorderColor` without reading it first. Once the themed branch has run, the page no longer knows what those properties held, so an additional branch for "DEFAULT" would have nothing to put back. The real need is to remember the old values before they are overwritten.

I know that the constructor of the page calls `ApplyTheme`. For that call the current behaviour is sufficient, since the page is new at that moment. The method is public, however, so it is the natural thing to call when the user changes the theme while the page is open. I am not adding such a call here, and whoever handles a theme change still has to make it. What I can do is make the method give the right result when it is called again.

The simplest alternative is to hard-code the default colours in a second branch. I reject it because it duplicates values that are set elsewhere, probably in the designer code, and the two copies would drift apart as soon as someone restyles the page. Reading the values from the live controls just before theming them needs no second copy and is right whatever the initial look is.

Another option is to walk the control tree and snapshot every control. That is shorter, but it also records controls and properties that the theme never touches. Restoring them could undo a colour that some other part of the page has set for its own reasons. I prefer to record exactly the properties that `ApplyTheme` assigns, which means naming the controls. The price is that a control newly added to the theme must also be named in the matching call, so I place each of these calls directly above the assignments it covers.

The record itself can be a list of small delegates, each of which puts one property of one control back. `MethodInvoker` is already available through `System.Windows.Forms`, so the only new import is `System.Collections.Generic` for the list. Delegates suit this case because the properties have different types and paths: plain `BackColor` and `ForeColor`, the two border colours of a masked edit, and the image and back colour of its first right-hand button. Separate dictionaries for each kind would need more fields and more loops for the same result.

Four helpers do the recording. `RememberBackColors` and `RememberForeColors` take any `Control`, so they work for the labels and for the page itself. `RememberBorders` and `RememberButtons` take `UltraMaskedEdit`, from the namespace the file already imports. I keep back and fore colours apart on purpose: for `lblIl1120PayExtSD` the theme sets only the back colour, so its `ForeColor` should not be recorded or restored. In the same way, only the seven fields whose button image is themed go to `RememberButtons`, so `ButtonsRight[0]` is never read on a field for which the theme does not already use it.

The restore step runs at the top of `ApplyTheme`, before the theme test, and not only for "DEFAULT". It runs every recorded delegate and then empties the list. On the first call the list is empty, so nothing happens and the themed branch assigns exactly what it assigns today. On a later themed call the page first returns to its initial look and is then recorded and themed afresh. This matters because recording without restoring first would store the themed colours as if they were the defaults.

Take `label2.ForeColor` and suppose it starts as `Color.Black`. The first call with a theme other than "DEFAULT" sets it to `PribeNia.FromArgb_88_18_80`, both today and after the change. If `CurrentThemeColor` then becomes "DEFAULT" and `ApplyTheme` runs again, the present code skips the body and the label keeps `PribeNia.FromArgb_88_18_80`. With the new code the restore step sets it back to `Color.Black`, and the theme test then skips the rest.

The second example is a themed page on which `ApplyTheme` runs twice before the switch to "DEFAULT". Suppose that the button on `txtIl1120IncTaxCrd` starts with image A. The first call records A and sets `PribeNia.ow`. The second call puts A back, empties the list, records A again and sets `PribeNia.ow`. The "DEFAULT" call therefore restores A, and the list never holds more than one round of entries, however often the method is called.

Some details of the recorded values deserve attention. A border colour that was never set is probably `Color.Empty`, and a button may have no image at all; both are written back as they were read, so no special case is needed. A label that inherits its back colour from its parent reports the inherited colour, and after a restore it holds that colour as its own value. It looks the same, but it would no longer follow a later change of the parent's colour outside this method. I accept that, because the theme already gives these labels a colour of their own.

Order matters in one respect. The page's own `BackColor` is assigned last in the themed branch, and every recording call comes before it. An inherited back colour is therefore read while the page still has its initial colour. The restore itself does not depend on order, because each property is recorded only once per round. The delegates capture the `foreach` variable, which is a fresh variable per iteration from C# 5 onward, so the project must be built with a compiler of that version or later, which is probably the case but should be checked.

A test should build the page under "DEFAULT" and note the properties the theme touches. It should then set another theme, call `ApplyTheme`, return to "DEFAULT" and call it again, expecting every noted value back. The same test with two themed calls in a row pins down that themed values are never recorded as defaults. It should cover at least one control per kind: a label with only a back colour, a label with both colours, a field without a themed button, a field with one, and the page itself.

Two further checks protect what exists today. A page that is only ever used under "DEFAULT" must show no change after `ApplyTheme`, which holds because the list is still empty when the restore step runs. A page built under a theme must show the same themed values as before, which holds because the assignments themselves stay as they are and the recording calls only read. The signature of `ApplyTheme` does not change either, so the constructor's call compiles and behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -9,10 +10,18 @@
     public partial class LanneVan1120PgIII
     {
 
+        // Puts back the values that the theme has overwritten, one entry per control and kind of value.
+        // A control that is added to ApplyTheme must also be passed to the matching Remember call.
+        private readonly List<MethodInvoker> themeUndo = new List<MethodInvoker>();
+
         public void ApplyTheme()
         {
+            RestoreDefaultLook();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberButtons(txtIl1120IncTaxCrd, txtIl1120RecapInvCrdCol, txtIl1120InvCrd,
+                    txtIl1120RecapInvCrd, txtIl1120NetLossDed, txtIl1120ForeignInsReplTax,
+                    txtIl1120ForeignInsIncTax);
                 txtIl1120IncTaxCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120RecapInvCrdCol.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120InvCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -20,6 +29,13 @@
                 txtIl1120NetLossDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120ForeignInsReplTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120ForeignInsIncTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                RememberBorders(txtIl1120PayExt, txtIl1120PayPassThro, txtIl1120PayOver);
+                RememberBackColors(lblIl1120PayExtSD, lblIl1120PayExtLine, lblIl1120PayExt,
+                    lblIl1120PayPassThroSD, lblIl1120PayPassThroLine, lblIl1120PayPassThro,
+                    lblIl1120PayOverSD, lblIl1120PayOverLine, lblIl1120PayOver,
+                    lblLine57, lblLine57Desc);
+                RememberForeColors(lblIl1120PayExtLine, lblIl1120PayPassThroLine, lblIl1120PayOverLine,
+                    lblLine57, lblLine57Desc);
                 txtIl1120PayExt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120PayExt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120PayPassThro.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -42,6 +58,10 @@
                 lblLine57.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblLine57Desc.BackColor = PribeNia.FromArgb_245_244_247;
                 lblLine57Desc.ForeColor = PribeNia.FromArgb_88_18_80;
+                RememberBorders(txtIl1120IncTaxCrd, txtIl1120RecapInvCrdCol);
+                RememberBackColors(lblIl1120IncTaxCrdSD, lblIl1120IncTaxCrdLine, lblIl1120IncTaxCrd,
+                    lblIl1120RecapInvCrdColSD, lblIl1120RecapInvCrdColLine, lblIl1120RecapInvCrdCol);
+                RememberForeColors(lblIl1120IncTaxCrdLine, lblIl1120RecapInvCrdColLine);
                 txtIl1120IncTaxCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120IncTaxCrd.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
                 txtIl1120IncTaxCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -56,6 +76,12 @@
                 lblIl1120RecapInvCrdColLine.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1120RecapInvCrdColLine.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblIl1120RecapInvCrdCol.BackColor = PribeNia.FromArgb_245_244_247;
+                RememberBorders(txtIl1120NextYrCrd, txtIl1120TotEstiPay, txtIl1120InvCrd,
+                    txtIl1120RecapInvCrd, txtIl1120Gambling, txtIl1120DisIndebtAdj,
+                    txtIl1120NetLossDed, txtIl1120ForeignInsReplTax, txtIl1120ForeignInsIncTax,
+                    txtIl1120UnderpayEstiTax, txtIl1120MedCanPgm);
+                RememberBackColors(lblMainHead2, lblIl1120NextYrCrdSD);
+                RememberForeColors(lblMainHead2);
                 txtIl1120NextYrCrd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120NextYrCrd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblMainHead2.BackColor = PribeNia.FromArgb_223_216_224;
@@ -86,6 +112,12 @@
                 txtIl1120UnderpayEstiTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120MedCanPgm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtIl1120MedCanPgm.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                RememberBackColors(label1, label2, label3,
+                    lblIl1120ForeignInsIncTaxSD, lblIl1120ForeignInsIncTax,
+                    lblIl1120ForeignInsReplTaxSD, lblIl1120ForeignInsReplTax,
+                    lblIl1120NetLossDedSD, lblIl1120NetLossDedLine, lblIl1120NetLossDed,
+                    lblIl1120DisIndebtAdjSD, lblIl1120DisIndebtAdjLine, lblIl1120DisIndebtAdj);
+                RememberForeColors(label2, lblIl1120NetLossDedLine, lblIl1120DisIndebtAdjLine);
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
                 label2.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -102,6 +134,18 @@
                 lblIl1120DisIndebtAdjLine.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIl1120DisIndebtAdjLine.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblIl1120DisIndebtAdj.BackColor = PribeNia.FromArgb_245_244_247;
+                RememberBackColors(lblMainHead4, label13, lblMainHead1, lblMainHead,
+                    lblIl1120SGamblingSD, lblIl1120GamblingLine, lblIl1120Gambling,
+                    lblIl1120InvCrdSD, lblIl1120InvCrdLine, lblIl1120InvCrd,
+                    lblIl1120RecapInvCrdSD, lblIl1120RecapInvCrdLine, lblIl1120RecapInvCrd,
+                    lblIl1120TotEstiPaySD, lblIl1120TotEstiPayLine, lblIl1120TotEstiPay,
+                    lblIl1120UnderpayEstiTaxSD, lblIl1120UnderpayEstiTaxLine, lblIl1120UnderpayEstiTax,
+                    lblIl1120NextYrCrdLine, lblIl1120NextYrCrd,
+                    lblIl1120ForeignInsReplTaxLine, lblIl1120ForeignInsIncTaxLine, this);
+                RememberForeColors(lblMainHead4, label13, lblMainHead1, lblMainHead,
+                    lblIl1120GamblingLine, lblIl1120InvCrdLine, lblIl1120RecapInvCrdLine,
+                    lblIl1120TotEstiPayLine, lblIl1120UnderpayEstiTaxLine, lblIl1120NextYrCrdLine,
+                    lblIl1120ForeignInsReplTaxLine, lblIl1120ForeignInsIncTaxLine);
                 lblMainHead4.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead4.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblIl1120SGamblingSD.BackColor = PribeNia.FromArgb_245_244_247;
@@ -141,6 +185,55 @@
             }
         }
 
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker undo in themeUndo)
+            {
+                undo();
+            }
+            themeUndo.Clear();
+        }
+
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Color backColor = control.BackColor;
+                themeUndo.Add(() => control.BackColor = backColor);
+            }
+        }
+
+        private void RememberForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Color foreColor = control.ForeColor;
+                themeUndo.Add(() => control.ForeColor = foreColor);
+            }
+        }
+
+        private void RememberBorders(params UltraMaskedEdit[] editors)
+        {
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                Color border = editor.Appearance.BorderColor;
+                Color literalsBorder = editor.MaskLiteralsAppearance.BorderColor;
+                themeUndo.Add(() => editor.Appearance.BorderColor = border);
+                themeUndo.Add(() => editor.MaskLiteralsAppearance.BorderColor = literalsBorder);
+            }
+        }
+
+        private void RememberButtons(params UltraMaskedEdit[] editors)
+        {
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                var image = editor.ButtonsRight[0].Appearance.Image;
+                Color backColor = editor.ButtonsRight[0].Appearance.BackColor;
+                themeUndo.Add(() => editor.ButtonsRight[0].Appearance.Image = image);
+                themeUndo.Add(() => editor.ButtonsRight[0].Appearance.BackColor = backColor);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
